The garage tests only ever look at some of the four upgrade buttons. First launch, the low-coin lock and the not-bought-car lock check just 4WD and engine. The top-level test checks only tires. Suspension's price and stars are checked in only one test. A button that goes stale, or that picks up another upgrade's level, can slip through.

I want the tests to read the whole row of upgrade buttons at once and compare it in every state they set up. There should also be a case showing that an upgrade's level belongs to the car it was bought on.

Today every upgrade check goes through the `Upgrade(tag)` helper. It finds one active button by tag and returns its price text, its star sprite name, and " locked" when the button is not interactable. Each test then picks the tags it cares about. `FirstLaunchGrants1000CoinsAndShowsTheOwnedFirstCar` reads `Upgrade4WD` and `UpgradeEngine`. So do `UpgradeIsLockedWhenTheCoinsFallShort` and `UpgradesStayLockedOnACarNotBought`. `UpgradeAtItsTopLevelShowsMaxAndIsLocked` reads only `UpgradeTires`. `UpgradePriceGrowsWithCarIndexAndLevel` reads engine and 4WD.

Suspension and tires are therefore never checked in their first-launch state, or when coins fall short. Nor are they checked on a car not bought. A refresh routine that forgot one button, or copied one upgrade's level onto another, would pass all of these tests.

The fix I want is a small helper, `Upgrades()`. It returns the four button readings as a string array in a fixed order: 4WD, engine, suspension, tires. The tests then compare the whole row with `Assert.Equal(new[] { ... }, Upgrades())`. The file already compares arrays this way for the saved levels in `UpgradesPayAndMovePriceAndStarsOn`, so the style fits. A failure message shows the full expected and actual rows side by side.

I considered adding separate `Upgrade("UpgradeSusp")` and `Upgrade("UpgradeTires")` asserts to each test. That works, but it doubles the assert lines. It also leaves it to each test's author to remember all four tags. A single array forces every state to be described for the whole row.

The expected values all follow from what the file already states. The price comment says prices fit (car index + level + 1)K. So car 0 at level 0 shows "1K Stars0", and car 1 at level 0 shows "2K Stars0". On first launch with 1000 coins, all four buttons should read "1K Stars0" and be unlocked. Today only two of those are checked. With 999 coins, all four should read "1K Stars0 locked". On car 1, which is not bought, with 1000000 coins, all four should read "2K Stars0 locked".

In the price test, car 2 has Engine2 at 1 and 4000 coins. The row becomes "3K Stars0", "4K Stars1", "3K Stars0", "3K Stars0". The 4000 coins cover 3K, so none is locked, which matches the unlocked "3K Stars0" the test already expects for 4WD. I extend that test's comment to name suspension and tires as well.

In the top-level test, tires start at level 2 with 10000 coins. `UpgradeTires` spends 3000, leaving 7000. The row should then read "1K Stars0", "1K Stars0", "1K Stars0", "MAX Stars3 locked". This shows that maxing tires leaves the other three buttons at level 0 and still affordable.

None of this loosens a check. Every tag and string asserted today still appears in the expected row, at that tag's place in the fixed order; the row only adds the tags that were missing. I leave `UpgradesPayAndMovePriceAndStarsOn` as it is, since it already checks all four tags one by one. The `Upgrade` helper keeps its comment about needing the car-select menu shown. The new helper inherits that requirement, because it only calls `Upgrade` four times.

There is also a gap in behaviour, not just coverage. Saved levels are keyed by upgrade name plus car index, but no test shows that switching cars switches the levels shown. I add `UpgradeLevelsBelongToTheCarTheyWereBoughtOn`. It sets 10000 coins, reloads the Menu, and upgrades the engine on car 0, which costs 1K and leaves 9000. After `SelectNextCar`, car 1 is not bought, so the row must be "2K Stars0 locked" four times. `Engine1` must still be 0 in PlayerPrefs. After `SelectPrevCar`, car 0 shows "1K Stars0", "2K Stars1", "1K Stars0", "1K Stars0". All are unlocked, since 9000 covers them. This pins down that the engine level neither leaks to car 1 nor is lost when the player comes back.

I deliberately avoid asserting what happens when `UpgradeEngine` is called directly on a locked button. Nothing in this file says whether the method itself checks coins or ownership; the lock is only known to show on the button. Every new expectation rests on prices, stars and locks the file already shows for the same inputs.

@@ -27,6 +27,13 @@
 			+ (button.GetComponent<Button>().interactable ? "" : " locked");
 	}
 
+	// All four upgrade buttons, each read as Upgrade reads it, always in the order 4WD, engine,
+	// suspension, tires, so one assert covers the whole row.
+	static string[] Upgrades()
+	{
+		return new[] { Upgrade("Upgrade4WD"), Upgrade("UpgradeEngine"), Upgrade("UpgradeSusp"), Upgrade("UpgradeTires") };
+	}
+
 	[Fact]
 	public void FirstLaunchGrants1000CoinsAndShowsTheOwnedFirstCar()
 	{
@@ -36,8 +43,7 @@
 		Assert.Equal("Character0", garage.CharDisplay.sprite.name);
 		Assert.False(garage.BuyCarButton.gameObject.activeSelf);
 		Assert.True(garage.ToLvlSelect.interactable);
-		Assert.Equal("1K Stars0", Upgrade("Upgrade4WD"));
-		Assert.Equal("1K Stars0", Upgrade("UpgradeEngine"));
+		Assert.Equal(new[] { "1K Stars0", "1K Stars0", "1K Stars0", "1K Stars0" }, Upgrades());
 	}
 
 	[Fact]
@@ -136,14 +142,13 @@
 	public void UpgradePriceGrowsWithCarIndexAndLevel()
 	{
 		// The prices in these tests all fit (car index + level + 1)K: car 2 at engine level 1
-		// gives 4K, at 4WD level 0 gives 3K.
+		// gives 4K, at level 0 for 4WD, suspension and tires gives 3K.
 		PlayerPrefs.SetInt("BoughtCar2", 1);
 		PlayerPrefs.SetInt("Engine2", 1);
 		PlayerPrefs.SetInt("Coins", 4000);
 		garage.SelectNextCar();
 		garage.SelectNextCar();
-		Assert.Equal("4K Stars1", Upgrade("UpgradeEngine"));
-		Assert.Equal("3K Stars0", Upgrade("Upgrade4WD"));
+		Assert.Equal(new[] { "3K Stars0", "4K Stars1", "3K Stars0", "3K Stars0" }, Upgrades());
 	}
 
 	[Fact]
@@ -151,8 +156,8 @@
 	{
 		PlayerPrefs.SetInt("Coins", 999);
 		Load("Menu");
-		Assert.Equal("1K Stars0 locked", Upgrade("Upgrade4WD"));
-		Assert.Equal("1K Stars0 locked", Upgrade("UpgradeEngine"));
+		Assert.Equal(new[] { "1K Stars0 locked", "1K Stars0 locked", "1K Stars0 locked", "1K Stars0 locked" },
+			Upgrades());
 	}
 
 	[Fact]
@@ -164,7 +169,8 @@
 		Load("Menu");
 		garage.UpgradeTires();
 		Assert.Equal("7000", garage.CoinCounter.text);
-		Assert.Equal("MAX Stars3 locked", Upgrade("UpgradeTires"));
+		// The other upgrades stay at level 0 and 7000 coins still cover them.
+		Assert.Equal(new[] { "1K Stars0", "1K Stars0", "1K Stars0", "MAX Stars3 locked" }, Upgrades());
 	}
 
 	[Fact]
@@ -173,8 +179,25 @@
 		// Car 1 is not bought, so its upgrades lock whatever the coins.
 		PlayerPrefs.SetInt("Coins", 1000000);
 		garage.SelectNextCar();
-		Assert.Equal("2K Stars0 locked", Upgrade("UpgradeEngine"));
-		Assert.Equal("2K Stars0 locked", Upgrade("Upgrade4WD"));
+		Assert.Equal(new[] { "2K Stars0 locked", "2K Stars0 locked", "2K Stars0 locked", "2K Stars0 locked" },
+			Upgrades());
+	}
+
+	[Fact]
+	public void UpgradeLevelsBelongToTheCarTheyWereBoughtOn()
+	{
+		// The engine upgrade on car 0 costs 1K, leaving 9000; car 1 keeps its own level 0 and car 0
+		// shows level 1 again on return.
+		PlayerPrefs.SetInt("Coins", 10000);
+		Load("Menu");
+		garage.UpgradeEngine();
+		garage.SelectNextCar();
+		Assert.Equal(new[] { "2K Stars0 locked", "2K Stars0 locked", "2K Stars0 locked", "2K Stars0 locked" },
+			Upgrades());
+		Assert.Equal(0, PlayerPrefs.GetInt("Engine1", 0));
+		garage.SelectPrevCar();
+		Assert.Equal("9000", garage.CoinCounter.text);
+		Assert.Equal(new[] { "1K Stars0", "2K Stars1", "1K Stars0", "1K Stars0" }, Upgrades());
 	}
 
 	[Fact]
